When frames are still running at the ten-second deadline, the test base stops quietly. A hung flow then looks the same as one the launcher stopped, so a check such as `Assert.False(RunToEnd(...))` can pass for the wrong reason. A deadline that passes should fail the test and show the captured output. A test waiting on a slow flow should be able to set a longer deadline.

Today `Run` starts the routine and sets a deadline ten seconds ahead. It then loops while `launcher.failed == false`, `MonoBehaviour.RunFrame()` returns true and `DateTime.Now < deadline`. Only the first two conditions stand for an outcome a test cares about. The third is a safety net, yet leaving through it looks exactly like the other two. `RunToEnd` builds on `Run` and returns whether the steps got past the last one. A coroutine that waits forever therefore makes `RunToEnd` return false, the same value as a launcher failure. The launcher tests assert `Assert.False(RunToEnd(Platform.GetLuncher(null), Platform.CheckLuncher()))` for a service that has ended, and a hang there passes silently. The limit is also fixed at ten seconds, with no way for a slower test to ask for more.

I want the deadline to fail the test loudly instead of ending the loop. The loop keeps the two real stop conditions, and inside the body a check throws a `TimeoutException` once `DateTime.Now >= deadline`. I use an exception from the standard library and not an xunit assertion helper, because a thrown exception fails the test just as well and needs nothing new. The message gives the limit and the captured `Output`, since the console text is the only trace of how far the flow got. The limit becomes a protected `Timeout` property, defaulting to ten seconds. `RunToEnd` takes `params` and cannot accept a trailing optional argument, so a property that both methods read is simpler than a new parameter.

The order of checks stays as before. When `RunFrame` returns false, or the launcher has failed, the loop ends normally even if the clock has just passed the deadline. Only a frame that still has work left past the deadline throws. `Dispose` also calls `Run` after loading the "Test" scene. If that ever threw, `Console.SetOut(console)` would be skipped and later tests would write into a dead `StringWriter`. So the restore moves into a `finally`. xunit creates a fresh instance for each test, so a raised `Timeout` cannot leak into the next test. The `Steps` comment still holds, because the end action runs only when frames reach it.

Take a routine that yields null forever. Today `RunToEnd` on it returns false after about ten seconds and `Assert.False` passes. With the new lines it throws "Frames still ran after 10 seconds. Output so far:" followed by the console text, and the test fails. If the test first sets `Timeout` to thirty seconds, the message says 30. For a normal flow that ends or fails within the limit, `Run` and `RunToEnd` return exactly as they do now.

A test should check that a never-ending routine given to `Run` raises `TimeoutException` within roughly the configured time. It should also check that the existing launcher cases still pass unchanged.

@@ -102,14 +102,23 @@
         /// </summary>
         protected string Output { get { return output.ToString().Replace(Environment.NewLine, "\n"); } }
 
+        // How long Run lets frames go on before it fails the test; a test that waits on a slow
+        // flow may raise it before calling Run or RunToEnd.
+        protected TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(10);
+
         // Runs frames until no coroutine is left or the launcher is told of a failure.
         protected void Run(IEnumerator routine = null)
         {
             if (routine != null) host.StartCoroutine(routine);
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            // Also stops after 10 seconds, so a coroutine that never ends cannot hang the test.
-            while (launcher.failed == false && MonoBehaviour.RunFrame() && DateTime.Now < deadline)
+            DateTime deadline = DateTime.Now + Timeout;
+            while (launcher.failed == false && MonoBehaviour.RunFrame())
             {
+                // A coroutine that never ends fails the test at the deadline instead of hanging it,
+                // so it is not mistaken for a flow that stopped on its own.
+                if (DateTime.Now >= deadline)
+                {
+                    throw new TimeoutException("Frames still ran after " + Timeout.TotalSeconds + " seconds. Output so far:\n" + Output);
+                }
             }
         }
 
@@ -137,8 +146,15 @@
             SceneManager.LoadScene("Test");
             // Cleared so that Run does not stop at once and the scene load gets its frames.
             launcher.failed = false;
-            Run();
-            Console.SetOut(console);
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // Restored even when the scene load times out, so later tests write to the console again.
+                Console.SetOut(console);
+            }
         }
     }
 }
